Choosing the female hero on the menu should play a smooth transition into GamePlay, but the click and both sprite swaps each search the whole scene by object name for the sprites they change. Those searches land in the very frames where the menu is animating, so the bigger the menu gets, the likelier a visible hitch becomes. The transition should do no such searching in the normal case. A little extra work when the menu starts is fine. A sprite that isn't available at that point, or that gets replaced later, must still be picked up, and the transition must look the same.

The work that matters here is a short animation: a click starts a set of tweens, and as they finish they call back into this object by method name. The background fade ends in updateBackgroundTexture, the fade of him ends in updateHimTexture, and the goRight move loads GamePlay. Anything slow inside the click or those two swaps costs the player a frame while everything on screen is moving, which is where a stall is easiest to see.

Today all three of those places look up their sprite the same way. OnClick calls GameObject.Find for "Sprite (ThiefHer)", updateHimTexture does it for "Sprite (ThiefHim)", and updateBackgroundTexture does it for "Sprite (Main)". Each then asks the result for its UISprite through the string form of GetComponent. GameObject.Find looks through active objects in the scene by name, so its cost grows with the scene, and none of the three results is kept.

The names are fixed literals, so nothing about them depends on the click. The answer can be known as soon as the menu objects exist, well before the player chooses a hero. That makes this mostly a question of when the lookup runs: the same three searches are harmless while the menu is starting and badly placed in the middle of a tween. Start is empty at present, so it is the natural home for them.

I want to keep one UISprite reference per sprite and nothing more. The tweens need a GameObject, but a component hands that over through gameObject, so a second set of fields would only be something else to keep in step. The fields are private, which keeps them out of the inspector and out of the saved scene, and the public fields that the menu code fills in stay as they are.

An obvious alternative is to lean on the public him and background fields and skip the names entirely. The menu code does assign both on this component. What I can't confirm from here is that him is the very object called "Sprite (ThiefHim)", or that background is "Sprite (Main)"; either could be a parent that carries the sprite. Swapping one for the other might change which object is tweened, so I keep the names as the source of truth and move only the moment they are looked up.

Start alone is not enough, though. The menu code adds this component first and assigns its fields afterwards, and Unity runs Start later than that, so the sprites probably exist by then. Still, GameObject.Find skips inactive objects, and a sprite could be switched on or created after Start. So the lookup goes into resolveSprites, which fills only the references that are null, and the click and both swaps call it as well as Start.

Calling it on the click has a further benefit. If the background or the other hero was missing at Start but exists by the click, all the gaps are filled in that one frame, and the later callbacks find their reference ready. In the normal case the call is three null comparisons. Unity's null check also treats a destroyed object as null, so a sprite that has been destroyed and rebuilt under the same name is searched for again instead of being used dead.

A sprite that is missing at Start must not turn into an error there, because today nothing is looked up until the click. That is why findSprite returns null when GameObject.Find finds nothing, and Start simply carries on. If the sprite is still missing when it is needed, the next line sets depth or reads gameObject on a null reference and throws, in the same method where calling GetComponent on a missing object throws now. I don't want to soften that, since a silent half transition would be harder to notice.

Take the click with the female hero's sprite at a local scale of (200,200,1). Under the present lines the click searches the scene for "Sprite (ThiefHer)", sets depth to 1 and starts the scale tween towards (300,300,1) over 0.5 s. Under the new lines herSprite already holds that component from Start, so the click makes three null checks, sets depth to 1 on it, and hands its gameObject to the same tween with the same target. The scale is still read at the click, so a size that changes after Start is respected.

The swap of the other hero is the second case. Now, when the fade of him finishes, the callback searches for "Sprite (ThiefHim)", sets spriteName to "ThiefHimDark" and snaps alpha to 1. Afterwards it sets the same spriteName on himSprite and passes the same object to the zero-duration tween, with no search. If that sprite was inactive at Start and active by the click, himSprite is null after Start, gets filled on the click, and the callback still does no searching.

There are two small differences to accept. If two active objects ever share one of these names, the one chosen is whichever GameObject.Find returns at menu start and not at the click. And a sprite switched off after Start is still reached through its reference, where the name search would have missed it and the callback would have failed. Neither looks like a situation the menu relies on. I keep the string form of GetComponent, because it now runs outside the animation and a different form would gain almost nothing.

A test should build a small scene with the three named sprites, let Start run, then rename the objects before clicking; the transition should still set depth 1, the dark sprite and the new background, which proves no name search is needed. A second case should leave "Sprite (ThiefHim)" inactive through Start, activate it before the click and expect the same swap. A third should destroy and recreate "Sprite (Main)" between the click and the callback and expect the new object to receive the atlas and "GUI-Screen-Background".

@@ -4,6 +4,10 @@
  * tweens the menu items off screen. Three tweens call back into this object by method name: the
  * background fade swaps the background sprite, the fade of him swaps the other hero to a dark
  * sprite, and the goRight move loads GamePlay and sets the guard again.
+ *
+ * The three sprites changed on the way are looked up by name when the menu starts, so that the
+ * click and the callbacks do not search the scene while the menu is animating. A sprite that is
+ * missing at that time, or destroyed later, is looked up again when the transition needs it.
  */
 using UnityEngine;
 using System;
@@ -25,6 +29,17 @@
     public GameObject background;
     public GameObject him;
     public GameObject goRight;
+
+    // Names of the scene objects whose sprites the transition changes.
+    private const string HerSpriteName = "Sprite (ThiefHer)";
+    private const string HimSpriteName = "Sprite (ThiefHim)";
+    private const string MainSpriteName = "Sprite (Main)";
+
+    // Filled by resolveSprites. Read them only after calling it, since a sprite may have been
+    // missing or destroyed in the meantime.
+    private UISprite herSprite;
+    private UISprite himSprite;
+    private UISprite mainSprite;
 	
 	public ThiefHer ()
 	{
@@ -32,6 +47,32 @@
 	
 	public virtual void Start ()
 	{
+		// The name searches are paid for here, before anything is animating.
+		resolveSprites ();
+	}
+	
+	// Looks up only the sprites that are not known yet. Once all three are known this is just
+	// three null checks, so it is cheap enough to call in the middle of the transition.
+	private void resolveSprites ()
+	{
+		// Unity compares a destroyed object equal to null, so a sprite that was destroyed and
+		// built again is searched for once more.
+		if (herSprite == null)
+			herSprite = findSprite (HerSpriteName);
+		if (himSprite == null)
+			himSprite = findSprite (HimSpriteName);
+		if (mainSprite == null)
+			mainSprite = findSprite (MainSpriteName);
+	}
+	
+	// Returns null when no active object has the name, because at Start a sprite may not be
+	// there yet.
+	private UISprite findSprite (string objectName)
+	{
+		GameObject found = GameObject.Find (objectName);
+		if (found == null)
+			return null;
+		return found.GetComponent ("UISprite") as UISprite;
 	}
 	
 	public virtual void FixedUpdate ()
@@ -76,9 +117,11 @@
 			tweenBG.callWhenFinished = "updateBackgroundTexture";
 			
 			// Depth 1 draws this hero above the other menu sprites while it grows and moves.
-			var gThiefHer = GameObject.Find ("Sprite (ThiefHer)");
-			var thiefH = gThiefHer.GetComponent ("UISprite") as UISprite;
-			thiefH.depth = 1;
+			// Sprites still missing since Start are all looked up now, so the callbacks do not
+			// have to search while the tweens run.
+			resolveSprites ();
+			herSprite.depth = 1;
+			var gThiefHer = herSprite.gameObject;
 			
 			// Example: a local scale of (200,200,1) grows to (300,300,1) over 0.5 s.
 			TweenScale.Begin (gThiefHer, 0.5f, new Vector3 (gThiefHer.transform.localScale.x * 1.5f, gThiefHer.transform.localScale.y * 1.5f, 1));
@@ -97,9 +140,9 @@
 	
 	public virtual void updateHimTexture ()
 	{
-		var gThiefHim = GameObject.Find ("Sprite (ThiefHim)");
-		var thiefH = gThiefHim.GetComponent ("UISprite") as UISprite;
-		thiefH.spriteName = "ThiefHimDark";
+		resolveSprites ();
+		var gThiefHim = himSprite.gameObject;
+		himSprite.spriteName = "ThiefHimDark";
 		// Zero-duration tweens snap the dark sprite's alpha to 1 and its scale to the given size
 		// after the half fade.
 		TweenAlpha.Begin (gThiefHim, 0, 1);
@@ -108,8 +151,9 @@
 	
 	public virtual void updateBackgroundTexture ()
 	{
-		var gGUI = GameObject.Find ("Sprite (Main)");
-		var main = gGUI.GetComponent ("UISprite") as UISprite;
+		resolveSprites ();
+		var main = mainSprite;
+		var gGUI = main.gameObject;
 		
 		main.atlas = this.m_Atlas;
 		main.spriteName = "GUI-Screen-Background";
